On the source data page, the table of measured points has one row per point. That row count decides how tall the page's last row is. When a hole has many points, that row is taller than the page: 41 rows of 30 come to 1230, while the usable height is nearer 1000. The table then runs off the page, and Word probably clips it because the row height is fixed.

The points should split into two side-by-side column groups when they would not fit, with a visible divider between the groups. Short holes should stay exactly as they are today.

The source data builder lays out a 5×4 outer frame. Three rows hold label and value pairs, one row holds a merged caption, and the last row is merged to hold a nested data table. The nested table has one header row and then one row per point. Every row is rowSize high, which is twice the body size scaled by _pixelsPerPoint. The outer last row is then set to (rowCount + 1) * rowSize. Nothing ever compares that number against the page. The builder only computes docWidth and never looks at the page height at all.

The code already contains most of a side-by-side layout. There is a variable sn for the number of point groups. Column indexes are computed as ci + showDataList.Count * si, colCount1 is showDataList.Count * sn, and the header loop writes the names once per group. A guard stops filling when pn passes PointsCount. But sn is hard-coded to 1, so the branch for two groups can never run, and the layout always falls back to one tall column of rows. The real gap is that nothing ever chooses sn.

I want sn to be chosen from the space that is actually available. The usable height is the page height minus the top and bottom margins, minus twice the title size for the title line, in unscaled units. After that value is multiplied by _pixelsPerPoint, I take off the four fixed outer rows, (rows - 1) * rowSize with rows being 5. What is left is the height the nested table may use. Its own need is (ceil(PointsCount / sn) + 1) * rowSize: the data rows of the tallest group plus the header.

I put that choice in a small private method. It takes the point count, rowSize, the available height and a maximum group count. It starts at one group and stops at the first count whose rows fit, but never goes past the maximum. Keeping it separate means the rule can be tested without a DocX document. It also keeps the builder's flow readable.

I cap the group count at 2 and do not let it grow without limit. The dead branch already assumed two groups. Each extra group also multiplies the column count: with all seven source columns shown, two groups already make fourteen columns. The width loop divides docWidth by colCount1, so a third group would make the cells too narrow for the values and headers. When even two groups do not fit, the table still overflows. That is no worse than today, and it is the honest result of a very long hole.

The rows per group generalise from (PointsCount + 1) / 2 to (PointsCount + sn - 1) / sn. With sn at 1 this equals PointsCount, so short holes get exactly the row count, row height and columns they get now. With sn at 2 it matches the old formula from the dead branch.

The fill order needs a decision. The existing expression pn = ri * sn + si puts consecutive points next to each other across a row: point 0 on the left, point 1 on the right, point 2 on the next row. A reader scanning a depth log would have to zigzag. I switch to pn = si * rowCount + ri instead. The first rowCount points then run down the left group and the rest continue down the right group, which is how a long list is normally split into columns. With sn at 1, si is always 0 and both expressions give ri, so today's output does not move.

The existing guard still holds under the new order. Within one table row, pn only grows with si, so breaking out of the group loop at the first pn that reaches PointsCount skips only empty trailing cells. Those appear when the groups do not divide PointsCount evenly, and the guard's comment already says so.

Two groups side by side with identical headers are easy to misread as one wide table. The nested table only has inner borders, all of size two, so I give the first column of every group after the first a heavier left border of size six, in the same single black style. This is set per cell on every row from the header down, through the library's cell SetBorder with TableCellBorderType.Left. With sn at 1 the loop starts at si = 1 and draws nothing, so a single group keeps its current look.

Take the example the comments already use: a usable height of 700, a title of 20, _pixelsPerPoint 1.5 and BodySize 10, so rowSize is 30. The page height becomes 680, scaled to 1020, and minus 4 × 30 that leaves 900 for the nested table. With PointsCount 40 today, sn is 1, rowCount is 40 and the outer row is 41 × 30 = 1230, which is taller than the page. Under the new rule, one group needs 1230, which is more than 900, so two groups are tried. They need 20 + 1 = 21 rows, and 630 fits, so sn becomes 2, rowCount becomes 20 and the outer row is 630. Points 0 to 19 run down the left group and 20 to 39 down the right.

With PointsCount 25 on the same page, one group needs 26 × 30 = 780. That fits in 900, so sn stays 1 and everything matches today. With PointsCount 41 and two groups, rowCount is 21. In the last table row the left group shows point 20, and the right group would need pn = 21 + 20 = 41, which the guard rejects, so that right-hand block stays empty. With PointsCount 0, one group needs a single header row of 30, so sn is 1 and rowCount is 0, as before.

There are a few edge cases. A very small page or a very large title can make the available height zero or negative. The helper then never finds a fit and returns the cap of 2, which still shortens the table as much as allowed. Like every other size here, the height depends on _pixelsPerPoint, so the factor still has to be set before the builder runs. The summary and picture builders are left alone: soil layer counts are small, and the picture page already sizes its last row from the page.

Several comments must be corrected. The sn comment now explains how the value is chosen. The example on the outer row height changes from a fixed sn 1 to the worked case above. The pn comment describes filling down each group first, and the method's summary mentions the split. Callers see no new parameter; the only visible difference is on long holes.

A test should pin down the helper's boundaries. An exact fit, where (n + 1) * rowSize equals the available height, must stay at one group, because the comparison is less than or equal. One point more must give two groups, and a huge count must stop at the cap. A document-level test should check two things. With 12-point body text and 40 points, the nested table should have twice the selected column count. For an odd count, the last right-hand cell should stay empty.

@@ -357,7 +357,8 @@
         /// <summary>
         /// Builds the sourceData page with the same outer 5×4 frame as the summary. The nested
         /// table here has one row per measurement point and columns picked from the DataSummary
-        /// flags.
+        /// flags. When the points would run past the page, they are split into two groups placed
+        /// side by side, filled down the left group first and divided by a heavier border.
         /// </summary>
         private void insertSourceData_Do2(DocX document)
         {
@@ -375,6 +376,10 @@
             table.SetTableCellMargin(TableCellMarginType.right, 2);
 
             double docWidth = document.PageWidth - document.MarginLeft - document.MarginRight;
+            // The usable height, less the title line, in unscaled units. It is scaled and reduced
+            // by the fixed rows once rowSize is known, to decide how many point groups are needed.
+            double docHeight = document.PageHeight - document.MarginTop - document.MarginBottom;
+            docHeight -= LayoutArgs.Title.Size * 2;
 
             double rowSize = L.BodySize * 2 * _pixelsPerPoint;
 
@@ -466,15 +471,17 @@
 
             // sn is the number of point groups placed side by side. Every column and cell index
             // below is computed as ci + showDataList.Count * si, so group si's columns follow
-            // those of the earlier groups.
-            int sn = 1;
-            int rowCount = _controller.PointsCount;
-            if (sn == 2)
-            {
-                rowCount = (_controller.PointsCount + 1) / 2;
-            }
-            // One header row plus rowCount data rows. For example, PointsCount 40 with sn 1 and
-            // rowSize 30 gives 41 × 30 = 1230.
+            // those of the earlier groups. It stays 1 while every point fits in the height left
+            // below the four fixed rows, and rises to at most maxGroups when the points would
+            // run past the page, because more groups would make the columns too narrow.
+            const int maxGroups = 2;
+            double availableHeight = docHeight * _pixelsPerPoint - (rows - 1) * rowSize;
+            int sn = getSourceDataGroupCount(_controller.PointsCount, rowSize, availableHeight, maxGroups);
+            // Each group holds at most rowCount points, and the last group may hold fewer. With
+            // sn 1 this is PointsCount.
+            int rowCount = (_controller.PointsCount + sn - 1) / sn;
+            // One header row plus rowCount data rows. For example, PointsCount 40 with rowSize 30
+            // and 900 available gives sn 2, rowCount 20 and 21 × 30 = 630 instead of 1230.
             table.Rows[rows - 1].Height = (rowCount + 1) * rowSize;
 
             // Code 21 always forms the first column. The optional codes are appended in this fixed
@@ -533,6 +540,17 @@
                 }
             }
 
+            // A heavier left edge on the first column of every group after the first marks where
+            // one group of points ends and the next begins. With sn 1 nothing is drawn.
+            Xceed.Document.NET.Border groupBorder = new Xceed.Document.NET.Border(Xceed.Document.NET.BorderStyle.Tcbs_single, Xceed.Document.NET.BorderSize.six, 0, System.Drawing.Color.Black);
+            for (int si = 1; si < sn; si++)
+            {
+                for (int ri = 0; ri < rowCount1; ri++)
+                {
+                    dataTable.Rows[ri].Cells[showDataList.Count * si].SetBorder(Xceed.Document.NET.TableCellBorderType.Left, groupBorder);
+                }
+            }
+
             // Writes the same header names once per group, each set offset by the group's column
             // block.
             for (int si = 0; si < sn; si++)
@@ -553,9 +571,9 @@
             {
                 for (int si = 0; si < sn; si++)
                 {
-                    // pn numbers points across groups within a row. With sn at 1 it equals ri, so
-                    // table row ri + 1 shows point ri.
-                    int pn = ri * sn + si;
+                    // pn numbers points down each group first, so group si continues where group
+                    // si - 1 stopped. With sn at 1 it equals ri, so table row ri + 1 shows point ri.
+                    int pn = si * rowCount + ri;
                     // This guard stops filling once pn passes the last point, which would happen
                     // when the groups do not divide PointsCount evenly.
                     if (pn >= _controller.PointsCount)
@@ -573,6 +591,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks how many point groups the sourceData table places side by side. One group is kept
+        /// while a header row plus one row per point fits in availableHeight. Otherwise the
+        /// smallest count whose tallest group fits is taken, but never more than maxGroups.
+        /// </summary>
+        private int getSourceDataGroupCount(int pointsCount, double rowSize, double availableHeight, int maxGroups)
+        {
+            int groups = 1;
+            while (groups < maxGroups)
+            {
+                int groupRows = (pointsCount + groups - 1) / groups;
+                if ((groupRows + 1) * rowSize <= availableHeight)
+                {
+                    break;
+                }
+                groups++;
+            }
+            return groups;
         }
 
         /// <summary>
